Setting SelectedColor on the colour palette gets slower as the palette gets longer. Each assignment walks the entries from the top and compares colours one by one. A colour that is not in the palette is compared with every entry, then added at the end, which makes later walks longer. The property is likely to be set often, for instance to follow the current cell, so this work should not depend on the palette's length. Which entry gets selected, where unlisted colours go, how automatic text colours behave and which events are raised must all stay as they are.

The cost sits in FindOrAddItem. Every call enumerates Items from the start, casts each entry to ColorGalleryItem, and compares its colour with the requested one through Equals. It stops at the first match. If there is none, it has visited every entry, headers included, before it creates a new item and appends it with Items.Add.

Two callers reach that method: the SelectedColor setter and GenerateColorCollection, which restores the previous selection after refilling the palette. The setter is the one that matters for speed. A ribbon button showing the colour of the current cell probably sets it on every cell move, though I still have to check how often that happens. GenerateColorCollection runs a whole refill anyway, so its single search is a small part of its cost.

The append makes things worse over time. Each distinct unlisted colour adds one entry, so a workbook with many custom colours lengthens the walk for all colours near the end, and for every further miss. A second, smaller cost follows the search: the code already knows where the match is, but hands the object to SelectedItem, and the list box probably has to work out that object's position again.

I want a lookup from colour to position. A Dictionary keyed by GcColor answers the equality half directly, and storing positions instead of items lets me assign SelectedIndex, so the position is not thrown away. A cleared selection becomes -1, which for a list box means the same as a null SelectedItem.

A cheaper idea is to test the currently selected entry first and return early when its colour matches. I reject it because it changes results. If the same colour appears twice in the palette, the present walk always returns the first occurrence, while a shortcut would stay on the second one when the user had picked that. It would also do nothing for the real case of moving between cells of different colours. So the dictionary keeps only the first position for each colour, which reproduces the walk's answer.

The automatic case needs care. When IsForeColor is set and the colour counts as not defined, the present condition accepts whichever comes first: an entry equal to the colour, or an entry whose colour is automatic. I therefore remember the position of the first automatic entry separately and take the smaller of the two positions when that rule applies. Since IsForeColor is read at lookup time, changing it later needs no rebuild of anything.

Take a text palette with a header at 0, Automatic at 1 and an empty colour being set, with no entry equal to it. Today the walk skips the header, reaches entry 1, finds automatic true and IsAutoColor true, and returns that item. With the lookup, the dictionary gives no position, so index is -1, _automaticIndex is 1, and the method returns 1. If an entry equal to the empty colour stood at 0 instead, both versions would choose 0.

Now take a fill palette of 70 entries and a custom colour that none of them has. Today the first assignment examines 70 entries and appends the item at position 70; selecting the same colour again later examines 71. With the lookup, once the 70 entries are indexed, the first assignment is a failed dictionary probe plus the append, and Items.Add returns 70. The next assignment indexes the one new entry and finds 70 with a single probe. A listed colour at position 65 drops from 66 visited entries to one probe.

The harder part is keeping positions correct, because Items is public and is also filled from outside this class through FillColorItems. I keep a count of the leading entries already indexed, and each lookup first catches up from that count to Items.Count. That covers the refill, the method's own append and any later append with the same few lines, and an ordinary lookup only compares two numbers there.

Any other change can move positions, so I override OnItemsChanged. An addition at or beyond the indexed count leaves the indexed part true and needs no action. An insertion before it, or a removal, replacement, move or reset, drops the dictionary, the automatic position and the count, and the next lookup starts again from zero. I do this before calling the base method, since the base may alter the selection and a SelectionChanged handler could set SelectedColor while positions are still stale.

Building the index eagerly inside GenerateColorCollection is the obvious alternative, but it would miss entries that other code puts into Items, and it would spend the work even when no colour is selected. Following the collection's own notifications is safer and keeps that method almost as it is: it still holds _updating while it fills and reselects, and only the reselecting line differs.

The dictionary rests on GcColor having a GetHashCode that agrees with its Equals. That is the normal contract for a value type, but I should confirm it, because a mismatch would append duplicates instead of finding the listed entry. It also assumes that the Color of a gallery item does not change once the item is in the list, which is probably so for a palette entry and also needs checking.

Callers should notice nothing but the time. The ribbon code reads SelectedColor and casts it to the plain colour type, and the selected entry it reads from is chosen by the same rules. Both assignments remain inside the try block where _updating is true, so the quiet selection from code is preserved. The first lookup after a refill still visits every entry once to index it, so the gain comes with the repeated assignments that follow.

Tests should pin the choice of entry more than the speed. I would check that a duplicated colour selects its first occurrence, that an unlisted colour is appended once and found again when set a second time, and that an empty colour goes to Automatic only when IsForeColor is set. I would also insert an entry at the top after a lookup and refill with a different theme, confirming that the next assignment selects the right colour each time. A null assignment should leave nothing selected, and none of these should raise SelectedColorChanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,22 @@
         private BelnoRex _spread;
         private bool _updating;
 
+        /// <summary>
+        /// The position of the first entry of each colour, for the first _indexedCount entries of
+        /// the palette. Later entries are taken in by the next lookup.
+        /// </summary>
+        private readonly Dictionary<GcColor, int> _colorIndexes = new Dictionary<GcColor, int>();
+
+        /// <summary>
+        /// The position of the first automatic colour among the indexed entries; -1 when there is none.
+        /// </summary>
+        private int _automaticIndex = -1;
+
+        /// <summary>
+        /// How many entries, counted from the top and including headers, have been indexed.
+        /// </summary>
+        private int _indexedCount;
+
         public ComboxColorControl()
         {
             MaxHeight = 360;
@@ -66,7 +84,7 @@
                 _updating = true;
                 try
                 {
-                    SelectedItem = value.HasValue ? FindOrAddItem(value.Value) : null;
+                    SelectedIndex = value.HasValue ? FindOrAddIndex(value.Value) : -1;
                 }
                 finally
                 {
@@ -87,7 +105,7 @@
             {
                 _spread = spread;
                 ComboColorGallery.FillColorItems(Items, spread, showAutomatic, showNoColor);
-                SelectedItem = selected.HasValue ? FindOrAddItem(selected.Value) : null;
+                SelectedIndex = selected.HasValue ? FindOrAddIndex(selected.Value) : -1;
             }
             finally
             {
@@ -160,20 +178,54 @@
             }
         }
 
-        private ColorGalleryItem FindOrAddItem(GcColor color)
-        {
-            bool automatic = IsForeColor && color.IsNoDefinedColor();
-            foreach (object entry in Items)
-            {
-                var item = entry as ColorGalleryItem;
-                if (item != null && (item.Color.Equals(color) || (automatic && item.Color.IsAutoColor())))
-                {
-                    return item;
-                }
-            }
-            ColorGalleryItem added = ComboColorGallery.CreateColorItem(_spread, color, null);
-            Items.Add(added);
-            return added;
+        /// <summary>
+        /// The position of the first entry that stands for <paramref name="color"/>; a colour that
+        /// is not in the palette is added at the end. The cost does not grow with the palette.
+        /// </summary>
+        private int FindOrAddIndex(GcColor color)
+        {
+            IndexNewEntries();
+            int index;
+            if (!_colorIndexes.TryGetValue(color, out index))
+            {
+                index = -1;
+            }
+            // An undefined text colour also matches Automatic; the entry nearer the top wins.
+            if (IsForeColor && _automaticIndex >= 0 && color.IsNoDefinedColor()
+                && (index < 0 || _automaticIndex < index))
+            {
+                index = _automaticIndex;
+            }
+            if (index >= 0)
+            {
+                return index;
+            }
+            return Items.Add(ComboColorGallery.CreateColorItem(_spread, color, null));
+        }
+
+        /// <summary>
+        /// Takes the entries added at the end since the last lookup into the index. Only the first
+        /// entry of a colour is kept, so that a lookup finds the one nearest the top.
+        /// </summary>
+        private void IndexNewEntries()
+        {
+            for (; _indexedCount < Items.Count; _indexedCount++)
+            {
+                var item = Items[_indexedCount] as ColorGalleryItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                GcColor color = item.Color;
+                if (!_colorIndexes.ContainsKey(color))
+                {
+                    _colorIndexes.Add(color, _indexedCount);
+                }
+                if (_automaticIndex < 0 && color.IsAutoColor())
+                {
+                    _automaticIndex = _indexedCount;
+                }
+            }
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -197,6 +249,22 @@
             {
                 RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent, this));
             }
+        }
+
+        /// <summary>
+        /// Drops the colour index when indexed entries may have moved or gone. Entries added behind
+        /// them leave it valid and are indexed by the next lookup.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Before the base call: it can change the selection, and a handler may look up a colour.
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex < _indexedCount)
+            {
+                _colorIndexes.Clear();
+                _automaticIndex = -1;
+                _indexedCount = 0;
+            }
+            base.OnItemsChanged(e);
         }
 
         private void OnItemMouseUp(object sender, MouseButtonEventArgs e)
